The Convert dialog's Preview lists, for each old formula, its cell, the old formula, the new one and any warnings. That list only lives in a read-only text box. Once the dialog closes, it is gone.

On a workbook with many sheets the list is long and wide. Users want to keep it, read it in an editor, or pass it on before deciding to convert. Today the only way is to select everything in the box and copy it by hand.

The dialog should let the user save the listed preview to a text file. Saving should only be offered once there is something listed. Nothing else about converting, or the result shown after Convert, should change.

The form builds its whole report inside `Run`. For every sheet in scope it asks `LantaLioFunction.FindConverters` for the converters and runs each one, as a dry run or for real. It picks the "To " line and the "!!!Warning" lines out of the developer trace that the run appended. It writes the cell, the old formula, the new formula and those warnings into a `StringBuilder`. At the end it puts a one-line summary followed by that list into `txtPreview`. The summary alone goes back as the return value, and from there into `Result`.

The detailed list is never kept anywhere except `txtPreview.Text`. The caller only shows `form.Result` in a message box after the dialog closes with OK, which is the summary line and nothing more.

Here is a preview of a sheet named Data with two old formulas. It shows "To convert on sheet Data: 2 formulas." and then two blocks, each with a "    -> " line and possibly indented warning lines.

The box has `WordWrap = false` and scroll bars in both directions, so long formulas run off to the right. It is also `ReadOnly`. The user can select and copy from it, but has to know to do that. Nothing in the dialog suggests the list can leave it.

With the whole workbook checked, the list covers every sheet. That is exactly when someone wants to look through it at leisure or keep it beside the workbook. Keeping the list is the missing piece, and it belongs to this form's own job of showing what a conversion will do.

I want a "Save..." button in the existing bottom panel. It opens a save dialog and writes the text of the preview box to the chosen file. Writing `txtPreview.Text` rather than rebuilding the list means the file holds exactly what the user has just read, summary line included. That summary names the scope, so a saved file says by itself whether it covers one sheet or the whole workbook.

I considered keeping the last `StringBuilder` in a field and saving that instead. But it would duplicate state the text box already holds, and it would leave out the summary line. The text box is the single source for what was listed, so I read from it.

The button lives in a field rather than as a local like the other buttons, because `Run` has to reach it. It starts disabled, and `Run` enables it right after it sets the preview text. That way Save is only offered once there is a real list, even if the list says "Nothing to convert on sheet Data." — that is still a meaningful record.

If `Run` fails, it returns before that point and shows the error. The box then still holds whatever the previous successful run listed. The button keeps its state, so saving after an error saves the last good list, which still carries its own summary line.

The panel flows right to left, and the controls go in as Cancel, Convert, Preview. Adding the new button last puts it leftmost, away from the two buttons that end the dialog.

Its click handler calls a new private method that shows a `SaveFileDialog` owned by the form. The dialog has a text filter and a suggested name built from the workbook name without its extension plus " convert.txt". For an unsaved workbook named Book1 that gives "Book1 convert.txt". For Sales.xlsx it gives "Sales convert.txt".

If the user cancels the dialog, nothing happens. The write uses `File.WriteAllText` with UTF-8 from the already imported `System.Text`, so sheet names and formulas with non-ASCII characters survive. `System.IO` becomes a new import for `File` and `Path`.

A failed write, such as a locked file or a folder without write access, is handled the way `Run` handles its errors. It is logged through `Log.Error` with a formatted message and shown in a message box titled with the form's text. The dialog stays open, so the user can try another location.

The derived `ConvertAoSForm` gets the button too, since it only changes the title. Its save dialog then carries the title "Save Convert Repo to EOX6".

Nothing a caller relies on changes. `Tag` stays the same, both constructors keep their signatures, and `Result` is still only the summary returned by `Run`. The summary texts, the order of the list and the OK/Cancel behaviour are untouched.

A successful Convert still closes the dialog at once, so there is no saving after a real conversion. Its list matches the preview the user would make just before, and that preview can be saved. The class summary lists what each button does, so it gains a clause for Save to stay true.

A test should pin down three things. The Save button is disabled when the form opens. It is enabled after a preview, including one that finds nothing to convert. The written file's content equals the preview box's text exactly, summary first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Converts the old LantaLio formulas of the active sheet, or of every sheet of its workbook, to the current ones:
     /// Preview runs each converter as a dry run and lists its cell's old and new formula with the warnings it traces,
-    /// Convert writes the new formulas, Cancel changes nothing.
+    /// Convert writes the new formulas, Cancel changes nothing, Save writes the listed preview to a text file.
     /// </summary>
     public class ConvertForm : Form
     {
@@ -28,6 +29,11 @@
         private readonly Excel.Worksheet _sheet = Globals.PelbeRo.Application.ActiveSheet;
 
         private readonly CheckBox chkWorkbook = new CheckBox { Name = "chkWorkbook", Dock = DockStyle.Top };
+
+        /// <summary>
+        /// Saves what the preview lists; enabled once Preview or Convert has listed something.
+        /// </summary>
+        private readonly Button btnSave = new Button { Name = "btnSave", Text = "Save...", Enabled = false };
 
         private readonly TextBox txtPreview = new TextBox
         {
@@ -57,7 +63,8 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnConvert, btnPreview });
+            btnSave.Click += (s, e) => SaveReport();
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnConvert, btnPreview, btnSave });
             AcceptButton = btnConvert;
             CancelButton = btnCancel;
             Controls.Add(txtPreview);
@@ -94,6 +101,7 @@
                 string result = count == 0 ? "Nothing to convert on " + scope + "."
                     : (preConvert ? "To convert on " : "Converted on ") + scope + ": " + count + " formulas.";
                 txtPreview.Text = result + Environment.NewLine + list;
+                btnSave.Enabled = true;
                 return result;
             }
             catch (Exception ex)
@@ -101,6 +109,35 @@
                 Log.Error(string.Format("Convert: {0}", ex));
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of the preview, summary line first, to a file the user picks; an error is shown and the
+        /// dialog stays open.
+        /// </summary>
+        private void SaveReport()
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save " + Text,
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                FileName = Path.GetFileNameWithoutExtension(_workbook.Name) + " convert.txt"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtPreview.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Save report: {0}", ex));
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
